A per-clip PNG has no effect when the vanilla sprite it targets uses complex geometry. The loader logs an "unsupported in v1" warning and the frame keeps its vanilla art, although nothing about the PNG itself is wrong.

Per-clip replacements should work for these sprites too. The art should appear as a plain rectangle at the vanilla pixel scale, even when pieces of the vanilla mesh lie apart in the atlas. If a mesh gives no usable scale, skip it with a warning. Sprites that are already simple quads must come out exactly as they do today.

BuildShadowDef gives up as soon as vanillaDef.complexGeometry is true. It logs that the per-clip override is skipped as unsupported in v1 and returns (null, -1). The comment above that guard gives the reason: the rebuild maps each vanilla vertex to a corner of the PNG, and that only fits quad-shaped definitions. The class summary records the same limit as a deliberate first scope. For someone making art, though, the limit looks arbitrary, because a PNG does not reveal what mesh the vanilla sprite has.

The limit concerns the vanilla mesh, not the replacement. A PNG with transparency needs no tight outline, since a rectangle displays it correctly. The definition being built already sets complexGeometry to false and flipped to FlipMode.None, so it describes a simple upright sprite in any case. What a complex source lacks is a sensible set of four vertices and a trustworthy pixel size. If I supply those two things, the rest of the method can treat the sprite as a quad.

Simply deleting the guard would be wrong. UVs snap to the nearest PNG corner, so a mesh with vertices along its edges or in its interior would get corner UVs at places that are not corners, and the picture would smear across the triangles. Interpolating UVs over the old mesh would avoid the smear, but it would clip the new art to the vanilla silhouette, which defeats the purpose of a replacement with a different shape. So I replace pos with the four corners of the mesh's bounding box. The existing rule then applies unchanged, because each corner has fx and fy of exactly 0 or 1.

The pixel size needs more care. Today the width and height come from the UV span multiplied by the atlas size, swapped when the definition is rotated. That is right for a quad, whose UVs cover one atlas rectangle. A complex mesh may be made of pieces packed in different parts of the atlas, and then the span also includes whatever lies between them. I therefore measure scale instead of extent: the summed triangle area in local units, divided by the summed triangle area in atlas pixels, gives the square of the local units per pixel. Area does not change under rotation or mirroring, so this path needs no swap for rotated definitions.

Take a mesh of two tiles, each 32 by 64 pixels, on a 256 by 256 atlas, together covering -0.5 to 0.5 by 0 to 1 locally. One tile has u from 0 to 0.125 and v from 0 to 0.25, and the other has u from 0.5 to 0.625 and v from 0.5 to 0.75. The present lines log the warning and return (null, -1). If only the guard were gone, the span would give 160 by 192 pixels. With the area measure, the local area is 1 and the pixel area is 4096, so the scale is 1/64 and the sprite measures 64 by 64.

With a 96 by 80 PNG, that sprite then has 32 extra pixels across and 16 extra pixels up, at 1/64 of a unit each. An ordinary quad of the same size gives the same figures. Its toQuad is false, so spriteW and spriteH hold the same expressions that are rounded today, and its vertices and index array are taken over as before.

The area method assumes that the scale is the same horizontally and vertically. A collection that stretches one axis would come out with an averaged scale, which I accept because sprites are probably built at a uniform scale. A mesh with no triangles, or with no area in local or UV space, yields 0. That case logs its own warning and returns (null, -1), which is the same failure result as the other skips.

The per-vertex arrays have to follow the new vertex count. Cloning the vanilla normals and tangents would leave arrays sized for the old mesh beside four positions, and the old indices would point past the end. For a converted mesh I repeat the first normal and the first tangent four times, which is right if the sprite is flat, as it probably is. Null and empty arrays stay as they are. The indices 0, 3, 1 and 2, 3, 0 form two triangles that share the diagonal and have the same winding. The depth comes from the first vanilla vertex.

One consequence is worth knowing: the anchor works from the bounding box of the mesh, which may be tighter than the full sprite cell if the outline was trimmed. AnimationController counts a clip as covered when HasClipOverride returns true, and that probably includes complex sprites already, so the count should now agree better with what is drawn. It still has to be checked in the running game that a sprite switches cleanly from a many-vertex definition to a four-vertex one.

A test should apply an override to the two-tile mesh above and check that the frame is on a shadow collection. The definition should have four positions, six indices, and a width of 1.5 for a 96-pixel PNG. A second case should give a complex mesh an empty index array and expect the frame to stay on its vanilla collection. A third should pin the positions, UVs and indices of an ordinary quad, so that the shared path cannot drift.

@@ -38,7 +38,7 @@
     /// Robustness: any file or decode failure logs a warning and leaves the affected frames on
     /// their vanilla art.
     ///
-    /// Scope v1 (deliberate): quad-geometry sprites only. complexGeometry skips with a warning;
+    /// Scope: a complexGeometry sprite is replaced by a plain quad over its mesh's bounding box;
     /// rotated-target defs render the replacement upright and are the one unverified orientation.
     /// </summary>
     internal static class AppliqueLoader
@@ -377,13 +377,9 @@
                 Plugin.Logger.LogWarning($"{LogPrefix} Read failed for '{entry.FullPath}': {ex.Message}");
                 return (null, -1);
             }
-            // The rebuild below maps each vanilla vertex to a corner of the PNG, which only fits
-            // quad-shaped definitions.
-            if (vanillaDef.complexGeometry)
-            {
-                Plugin.Logger.LogWarning($"{LogPrefix} '{entry.SpriteName}' has complex geometry — per-clip override skipped (unsupported in v1).");
-                return (null, -1);
-            }
+            // The rebuild below maps each vertex to a corner of the PNG, which only fits quads, so
+            // a complex mesh is swapped for a quad over its bounding box.
+            bool toQuad = vanillaDef.complexGeometry;
 
             string key = entry.CollName + "/" + entry.ClipName + "/" + entry.SpriteName;
             if (!_shadowSprites.TryGetValue(key, out var shadow))
@@ -456,8 +452,23 @@
             }
             float atlasW = (uMax - uMin) * atlas.width;
             float atlasH = (vMax - vMin) * atlas.height;
-            int vanillaPxW = Mathf.Max(1, Mathf.RoundToInt(rotated ? atlasH : atlasW));
-            int vanillaPxH = Mathf.Max(1, Mathf.RoundToInt(rotated ? atlasW : atlasH));
+            float spriteW = rotated ? atlasH : atlasW;
+            float spriteH = rotated ? atlasW : atlasH;
+            // Pieces of a complex mesh may lie apart in the atlas, so its size comes from the
+            // scale of its triangles instead of the UV span.
+            if (toQuad)
+            {
+                float unit = MeshUnitsPerPixel(vanillaDef, atlas);
+                if (unit <= 0f)
+                {
+                    Plugin.Logger.LogWarning($"{LogPrefix} No measurable mesh for '{entry.SpriteName}' — skipped.");
+                    return (null, -1);
+                }
+                spriteW = quadW / unit;
+                spriteH = quadH / unit;
+            }
+            int vanillaPxW = Mathf.Max(1, Mathf.RoundToInt(spriteW));
+            int vanillaPxH = Mathf.Max(1, Mathf.RoundToInt(spriteH));
             // Local units per vanilla pixel, e.g. quadW 1 over 64 px gives 1/64; PNG pixels use
             // the same unit, so a larger PNG draws larger rather than squeezed into the vanilla
             // quad.
@@ -530,7 +541,15 @@
                     "Appliqué renders replacements upright by design; if this clip's art appears mirrored, report it — rotated-target parity is the one unverified orientation case.");
             }
 
-            // Each vanilla vertex keeps its relative place (fx, fy from 0 to 1) in the new
+            // Corner order: bottom-left, bottom-right, top-left, top-right.
+            if (toQuad)
+            {
+                float z = pos[0].z;
+                pos = new[] { new Vector3(minX, minY, z), new Vector3(maxX, minY, z),
+                    new Vector3(minX, maxY, z), new Vector3(maxX, maxY, z) };
+            }
+
+            // Each vertex keeps its relative place (fx, fy from 0 to 1) in the new
             // rectangle, and its UV snaps to the nearest PNG corner inset by half a texel, e.g.
             // 0.5/96 ≈ 0.0052, so sampling stays inside the image.
             var positions = new Vector3[pos.Length];
@@ -557,9 +576,9 @@
                 materialInst = shadow.Mat,
                 positions = positions,
                 uvs = uvs,
-                normals = vanillaDef.normals != null ? (Vector3[])vanillaDef.normals.Clone() : null,
-                tangents = vanillaDef.tangents != null ? (Vector4[])vanillaDef.tangents.Clone() : null,
-                indices = vanillaDef.indices != null ? (int[])vanillaDef.indices.Clone() : null,
+                normals = VertexData(vanillaDef.normals, toQuad),
+                tangents = VertexData(vanillaDef.tangents, toQuad),
+                indices = toQuad ? new[] { 0, 3, 1, 2, 3, 0 } : (int[])vanillaDef.indices?.Clone(),
                 complexGeometry = false,
                 flipped = tk2dSpriteDefinition.FlipMode.None,
                 texelSize = new Vector2((right - left) / pngW, (top - bottom) / pngH),
@@ -598,6 +617,32 @@
             shadowColl.materials = mats;
             return (shadowColl, id);
         }
+
+        /// <summary>Local units per atlas pixel of a complex mesh, from its summed triangle areas;
+        /// 0 when they cannot be measured.</summary>
+        private static float MeshUnitsPerPixel(tk2dSpriteDefinition def, Texture atlas)
+        {
+            var idx = def.indices ?? new int[0];
+            float localArea = 0f, uvArea = 0f;
+            for (int i = 0; i + 2 < idx.Length; i += 3)
+            {
+                int a = idx[i], b = idx[i + 1], c = idx[i + 2];
+                localArea += TriArea(def.positions[a], def.positions[b], def.positions[c]);
+                uvArea += TriArea(def.uvs[a], def.uvs[b], def.uvs[c]);
+            }
+            float pxArea = uvArea * atlas.width * atlas.height;
+            return pxArea > 1e-6f ? Mathf.Sqrt(localArea / pxArea) : 0f;
+        }
+
+        private static float TriArea(Vector2 a, Vector2 b, Vector2 c)
+            => Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) * 0.5f;
+
+        /// <summary>Copies per-vertex data; for a mesh turned into a quad, the first vertex's value
+        /// is repeated for all four corners.</summary>
+        private static T[] VertexData<T>(T[] vanilla, bool toQuad)
+            => toQuad && vanilla != null && vanilla.Length > 0
+                ? Enumerable.Repeat(vanilla[0], 4).ToArray()
+                : (T[])vanilla?.Clone();
 
         /// <summary>Returns the shadow collection for a source atlas, creating it on first use.</summary>
         private static tk2dSpriteCollectionData EnsureShadow(string collName)
